The screening configuration carries everything needed to call the naming web service (address, account, schema and function) except how long a call may take. There is no place to keep a time limit, so a slow or unreachable service can only be waited out with whatever the client defaults to, and an administrator cannot tune it per installation. The configuration should hold a web-service timeout in whole seconds. It should read it from and save it to the add-in's XML like the other web-service settings, and fall back to a sensible default when it is missing or unusable.

Today the class keeps five web-service values as plain strings: webURL, webServiceAccessUserName, webServiceAccessPassword, schemaName and functionName. Each has an element-name constant, a field, a property, a write step in AppendData and a guarded read in UpdateData. A timeout is the obvious missing piece of that group. Nothing in the configuration can say how long the add-in should wait for the service. The add-in builds its ScreeningNameService from ConfigObj.WebURL alone, so any limit would have to be hard-coded elsewhere.

I want to follow the pattern the file already uses for a scalar setting. That means one new element name, webServiceTimeoutElement with the text "webServiceTimeout", placed next to functionNameElement. It needs an int field with a default and a read/write WebServiceTimeout property. AppendData writes the element after functionName, and UpdateData reads it back inside the same "only if present" guard that every other scalar uses. Because UpdateData leaves a field alone when its element is absent, an initialiser on the field gives the default. That is the same trick experimentNaming uses with "Fixed". I pick 100 seconds, which matches the usual default of a SOAP client proxy, so a configuration without the element behaves as callers would expect from the client anyway.

I store seconds rather than milliseconds because this is a value people type into a form or an XML file, and seconds are what they think in. It is also an int, not a string like the neighbouring fields, because a timeout is only meaningful as a number. Keeping it as text would push parsing and validation into every caller. For writing I use XmlConvert.ToString, so the text does not depend on the current culture, and System.Xml is already imported. For reading I use int.TryParse on the trimmed inner text, which needs no new import.

Bad input must not break loading. The existing scalars never throw on odd content; the flags go through ENXmlConvert.ToBoolean and the strings are taken as they are. So a timeout element whose text is not a whole number, or is zero or negative, is simply ignored and the earlier value stays in place. The property setter follows the same rule and ignores values that are not above zero. That keeps the field from ever holding a value that would make a client time out at once or behave oddly.

Here are some examples. With a stored element containing <webServiceTimeout>30</webServiceTimeout>, the present code ignores it: WebServiceTimeout does not exist, and ConfigXml("save") drops the element entirely. With the new lines, UpdateData sets the field to 30 and AppendData writes <webServiceTimeout>30</webServiceTimeout> back. With <webServiceTimeout>abc</webServiceTimeout> or <webServiceTimeout>0</webServiceTimeout>, the new code keeps 100 and saves "100". With no such element, the value is 100 and "100" is written.

One side effect is visible to the add-in. It decides whether the configuration changed by comparing the stored element's OuterXml with ConfigXml("save").OuterXml. A configuration saved before this change has no timeout element, while the new output always ends with one. The first time such a configuration goes through the form, it will probably be seen as changed and saved once with the default filled in. After that the two match again. Older readers look children up by name with SelectSingleNode, so they should ignore the extra element, and no existing element changes name, order or format.

Callers see the same values they do today. The other properties, the element order up to functionName, and the null handling of AppendData all stay as they are. Actually using the timeout when the ScreeningNameService is created, and exposing it in the form, belongs in the add-in and form code. The configuration only has to store it reliably.

A test should pin down several cases: a round trip of a positive value through ConfigXml and a new instance; the default of 100 when the element is absent; non-numeric, zero and negative text leaving the default; whitespace around a number still being accepted; and the setter refusing zero while accepting a positive number.

@@ -32,6 +32,7 @@
         private const string webServiceAccessPasswordElement = "webServiceAccessPassword";
         private const string schemaNameElement = "schemaName";
         private const string functionNameElement = "functionName";
+        private const string webServiceTimeoutElement = "webServiceTimeout";
         #endregion
 
         #region Class Members
@@ -57,6 +58,11 @@
         private string webServiceAccessPassword;
         private string schemaName;
         private string functionName;
+        /// <summary>
+        /// Time limit for web-service calls in whole seconds; the default stays in place when the
+        /// XML has no usable webServiceTimeout element.
+        /// </summary>
+        private int webServiceTimeout = 100;
         #endregion
 
         #region Construction/Destruction
@@ -151,6 +157,21 @@
         {
             get { return functionName; }
             set { functionName = value; }
+        }
+
+        /// <summary>
+        /// Web-service time limit in whole seconds; values that are not above zero are ignored.
+        /// </summary>
+        public int WebServiceTimeout
+        {
+            get { return webServiceTimeout; }
+            set
+            {
+                if (value > 0)
+                {
+                    webServiceTimeout = value;
+                }
+            }
         }
         #endregion
 
@@ -205,6 +226,9 @@
             element.InnerText = schemaName;
             element = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(functionNameElement));
             element.InnerText = functionName;
+            element = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(webServiceTimeoutElement));
+            // Written culture-independently so UpdateData can parse it on any machine.
+            element.InnerText = XmlConvert.ToString(webServiceTimeout);
 
             return rootNode;
         }
@@ -293,6 +317,16 @@
             {
                 functionName = contents.SelectSingleNode(functionNameElement).InnerText;
             }
+            if (contents.SelectSingleNode(webServiceTimeoutElement) != null)
+            {
+                // Text that is not a whole number of seconds above zero is ignored, so the
+                // earlier value, normally the default, stays in place.
+                int timeout;
+                if (int.TryParse(contents.SelectSingleNode(webServiceTimeoutElement).InnerText.Trim(), out timeout) && timeout > 0)
+                {
+                    webServiceTimeout = timeout;
+                }
+            }
         }
     }
 }
